The online tests check the daily login reward and the challenge streak only on dates inside December 2026. Nothing checks whether a streak carries over the end of a month, the end of a year or a leap day. Nothing checks that a claim from an earlier month or year that falls on the same or the previous day of the month is treated as a gap. A day-only comparison would pass every current case. The saved year and month are also never asserted. I want these calendar boundaries pinned down for both streaks.

Both streak features store the last date as separate fields. The daily login uses "year", "month", "day" and "fewDay". The challenge uses "challengeYear", "challengemonth", "challengeday" and "challengeDay". The tests read and write these keys through run.Save and run.Saved. Every date in the streak tests is a December 2026 date: the 15th, 17th, 18th, 19th and 20th. Every consecutive-day or gap decision the tests exercise can therefore be made from the day of the month alone. A game that compared only "day" against the server's day, or that took "today minus one" as a plain day number, would pass all of them.

This is a real gap, because the day of month is the field most likely to go wrong. Take a saved login of 2026-11-30 and a server day of 2026-12-01. A correct game sees consecutive days, pays day two's 10 wings and stores fewDay 2. A day-only check sees 1 against 30, calls it a gap and pays 5. Now take a saved login of 2026-11-18 and a server day of 2026-12-18. A correct game sees a month-long gap, opens the panel and pays 5. A naive check sees the same day, keeps the panel shut and pays nothing. Today's tests cannot tell these apart.

I add two kinds of cases for each streak. The first kind is boundary-crossing consecutive days that must continue the streak: November 30 to December 1, December 31 to January 1 of the next year, and February 28 to February 29 in the leap year 2028. For the login I also add February 28 to March 1 in 2027, which is not a leap year. The second kind is dates in an earlier month or year whose day of month collides with the server's day or with the day before it. These must be read as a gap and restart the streak.

xunit is already the test framework, so a Theory with InlineData rows is the natural shape. Each row is one calendar case, and the body is the same arrange-play-assert sequence as the existing Facts. I considered adding more ServerRun blocks to the existing long Facts, as the first test does for the 18th and 19th. That would tie unrelated boundaries to a single run's saved state and make a failure hard to place. Separate theories keep each boundary independent, with a fresh GameRun each time.

For the login continuation theory, the save is wing 0, the given year, month and day, and fewDay 1. The run opens the panel, takes one snapshot, then clicks LingQu, the same command string the first test uses on the 19th. The expected values come straight from that test: ticks0 shows ico_tick, dayBgs1 shows bg_prize00_bright, wings go to 10, and fewDay becomes 2. In addition, the whole new date must be stored. For the 2026-12-31 row that means year "2027", month "1" and day "1". Month values follow the existing saves, which write "12" for December, so months are one-based and unpadded.

The login gap theory saves fewDay 3 so that a wrongly continued streak would show up. The rows are 2026-11-18, 2025-12-18, 2026-11-17 and 2025-12-17, all against a server day of 2026-12-18. The panel must be open in the first snapshot, so Shown on LogicMenu/logicMenu is not null. dayBgs1 must be dark, as in the existing gap case. Wings must be 5 and fewDay 1, and the stored month and year must become 12 and 2026.

The challenge theories mirror these. The existing challenge test states that a new day only moves the streak after a done day. So the continuation rows save today "True", fontNum "5" and challengeDay "1", with the challenge date set to the day before across the boundary. The expected outcome copies the existing assertions for the 19th: challengeDay 2, fontNum 1, today False, ticks0 ticked and dayBgs1 bright. The new challengeday is passed as a row value.

The challenge gap rows save a done day with challengeDay 3 on an earlier month or year, against a server day of 2026-12-18. The streak must fall to 1. Using a done day matters here. With an undone day the streak would drop for that reason alone, and the test would not show that the date comparison understands months. The theory also checks that challengemonth and challengeYear are rewritten to the server's.

The open sequence for the challenge panel is a const local to the existing challenge Fact, so it is out of reach from a new method. I repeat the literal command string rather than hoisting the const to class level. Hoisting would reshuffle an existing test for no gain beyond this one reuse.

Besides the new theories, I sharpen the existing tests where they already imply the stored date but never read it. In the first login test, after the claim on the 18th, I assert month "12" and year "2026" next to the existing day check. After the 19th I assert day "19". In the restart test, the comment already says the gap restarts at day one, but only wings are checked. I add fewDay "1" there, and fewDay "6" after the day-six claim that pays 50, since the saved streak of 5 makes that claim day six. After the 2026-12-19 run in that test I add day "19", so the restart after day six is known to store the new date too.

In the challenge test, after the first open I assert that challengeYear, challengemonth and challengeday hold 2026, 12 and 18. After the second day I assert challengeday "19". After the skipped-day run on the 20th I assert challengeday "20". These follow from what the test already shows: the next run compares against the stored day, so that day must be the server's.

No existing check is loosened or removed, and every command string is one the file already issues. Shown is called with two arguments on a first, unmarked snapshot, as the existing tests do before a click. The only new framework pieces are Theory and InlineData from the xunit namespace already imported.

One edge case needs care. The login continuation rows all use a streak of 1, so day two's known reward of 10 applies. I do not assume values for days three to five, which nothing in the tests states. The gap rows use fewDay 3 only as a marker. The expected payout is day one's 5, which is already established.

@@ -23,6 +23,8 @@
 				Assert.Equal("5", run.Saved("wing"));
 				Assert.Null(GameRun.Shown(output, "LogicMenu/logicMenu", "click LogicMenu LingQu"));
 				Assert.Equal("18", run.Saved("day"));
+				Assert.Equal("12", run.Saved("month"));
+				Assert.Equal("2026", run.Saved("year"));
 				Assert.Equal("1", run.Saved("fewDay"));
 
 				// A second start on the same server day shows no panel and adds nothing.
@@ -38,6 +40,7 @@
 				Assert.Equal("sprite=bg_prize00_bright", GameRun.Shown(output, "LogicMenu/logicMenu/dayBgs1"));
 				Assert.Equal("15", run.Saved("wing"));
 				Assert.Equal("2", run.Saved("fewDay"));
+				Assert.Equal("19", run.Saved("day"));
 			}
 			string offline = run.Play("wait 2; show LogicMenu");
 			// With no server, the daily panel stays closed and nothing throws.
@@ -59,12 +62,14 @@
 				string output = run.Play("wait 2; show LogicMenu; click LogicMenu LingQu", server);
 				Assert.Equal("5", run.Saved("wing"));
 				Assert.Equal("sprite=bg_prize00_dark", GameRun.Shown(output, "LogicMenu/logicMenu/dayBgs1"));
+				Assert.Equal("1", run.Saved("fewDay"));
 
 				// Saved as claimed the day before with a streak of 5, this claim is day six and
 				// pays 50 on top of 0.
 				run.Save("wing", "0", "day", "17", "fewDay", "5");
 				run.Play("wait 2; click LogicMenu LingQu", server);
 				Assert.Equal("50", run.Saved("wing"));
+				Assert.Equal("6", run.Saved("fewDay"));
 			}
 			using (ServerRun server = new ServerRun("2026-12-19 10:00:00"))
 				run.Play("wait 2; click LogicMenu LingQu", server);
@@ -72,6 +77,56 @@
 			// 1.
 			Assert.Equal("55", run.Saved("wing"));
 			Assert.Equal("1", run.Saved("fewDay"));
+			Assert.Equal("19", run.Saved("day"));
+		}
+	}
+
+	[Theory]
+	[InlineData("2026", "11", "30", "2026-12-01 10:00:00", "2026", "12", "1")]
+	[InlineData("2026", "12", "31", "2027-01-01 10:00:00", "2027", "1", "1")]
+	[InlineData("2028", "2", "28", "2028-02-29 10:00:00", "2028", "2", "29")]
+	[InlineData("2027", "2", "28", "2027-03-01 10:00:00", "2027", "3", "1")]
+	public void DailyLoginStreakCarriesOverTheEndOfAMonthOrAYear(string year, string month, string day, string now, string newYear, string newMonth, string newDay)
+	{
+		using (GameRun run = new GameRun())
+		using (ServerRun server = new ServerRun(now))
+		{
+			// The last claim was on the calendar day before the server's with a streak of 1, so
+			// this claim is day two and pays 10 on top of 0.
+			run.Save("wing", "0", "year", year, "month", month, "day", day, "fewDay", "1");
+			string output = run.Play("wait 2; show LogicMenu; click LogicMenu LingQu", server);
+			Assert.Equal("sprite=ico_tick", GameRun.Shown(output, "LogicMenu/logicMenu/ticks0"));
+			Assert.Equal("sprite=bg_prize00_bright", GameRun.Shown(output, "LogicMenu/logicMenu/dayBgs1"));
+			Assert.Equal("10", run.Saved("wing"));
+			Assert.Equal("2", run.Saved("fewDay"));
+			// The whole new date is stored, not only the day of month.
+			Assert.Equal(newYear, run.Saved("year"));
+			Assert.Equal(newMonth, run.Saved("month"));
+			Assert.Equal(newDay, run.Saved("day"));
+		}
+	}
+
+	[Theory]
+	[InlineData("2026", "11", "18")]
+	[InlineData("2025", "12", "18")]
+	[InlineData("2026", "11", "17")]
+	[InlineData("2025", "12", "17")]
+	public void DailyLoginClaimFromAnEarlierMonthOrYearRestartsAtDayOne(string year, string month, string day)
+	{
+		using (GameRun run = new GameRun())
+		using (ServerRun server = new ServerRun("2026-12-18 10:00:00"))
+		{
+			// The saved claim falls on the server's day of month or the one before it, but a
+			// month or a year back, so the panel opens and the gap restarts the streak of 3.
+			run.Save("wing", "0", "year", year, "month", month, "day", day, "fewDay", "3");
+			string output = run.Play("wait 2; show LogicMenu; click LogicMenu LingQu", server);
+			Assert.NotNull(GameRun.Shown(output, "LogicMenu/logicMenu"));
+			Assert.Equal("sprite=bg_prize00_dark", GameRun.Shown(output, "LogicMenu/logicMenu/dayBgs1"));
+			Assert.Equal("5", run.Saved("wing"));
+			Assert.Equal("1", run.Saved("fewDay"));
+			Assert.Equal("18", run.Saved("day"));
+			Assert.Equal("12", run.Saved("month"));
+			Assert.Equal("2026", run.Saved("year"));
 		}
 	}
 
@@ -87,6 +142,10 @@
 				// A first open starts the challenge streak at day 1, with a gold reward in the
 				// sixth slot.
 				Assert.Equal("1", run.Saved("challengeDay"));
+				// The open also stores the server's whole date as the challenge day.
+				Assert.Equal("2026", run.Saved("challengeYear"));
+				Assert.Equal("12", run.Saved("challengemonth"));
+				Assert.Equal("18", run.Saved("challengeday"));
 				Assert.Equal("sprite=ico_gold", GameRun.Shown(output, "UIRoot/challengeMenu/RewardIco"));
 				Assert.Equal("number=1500", GameRun.Shown(output, "UIRoot/challengeMenu/day06Num"));
 				Assert.Equal("sprite=null", GameRun.Shown(output, "UIRoot/challengeMenu/OverFont"));
@@ -103,6 +162,7 @@
 				// On day 2 after a done day, the character count restarts at 1, today is cleared,
 				// day one is ticked and the second slot is lit.
 				Assert.Equal("2", run.Saved("challengeDay"));
+				Assert.Equal("19", run.Saved("challengeday"));
 				Assert.Equal("1", run.Saved("fontNum"));
 				Assert.Equal("False", run.Saved("today"));
 				Assert.Matches("sprite=\\w+_dark", GameRun.Shown(output, "UIRoot/challengeMenu/font01"));
@@ -116,8 +176,52 @@
 			// A whole day skipped after an undone day drops the streak back to 1, as read from the
 			// save after that run.
 			Assert.Equal("1", run.Saved("challengeDay"));
+			Assert.Equal("20", run.Saved("challengeday"));
 			// With no server, the panel shows the challengNo object instead.
 			Assert.NotNull(GameRun.Shown(run.Play(Open), "UIRoot/challengNo"));
+		}
+	}
+
+	[Theory]
+	[InlineData("2026", "11", "30", "2026-12-01 10:00:00", "1")]
+	[InlineData("2026", "12", "31", "2027-01-01 10:00:00", "1")]
+	[InlineData("2028", "2", "28", "2028-02-29 10:00:00", "29")]
+	public void ChallengeStreakMovesOnAcrossTheEndOfAMonthOrAYear(string year, string month, string day, string now, string newDay)
+	{
+		using (GameRun run = new GameRun())
+		using (ServerRun server = new ServerRun(now))
+		{
+			// A done day on the calendar day before the server's, so opening the panel moves the
+			// streak to day 2 just as it does within a month.
+			run.Save("today", "True", "fontNum", "5", "challengeDay", "1", "challengeYear", year, "challengemonth", month, "challengeday", day);
+			string output = run.Play("wait 2; click UIRoot MainMenu_challengeCallback; wait 1.1; show UIRoot", server);
+			Assert.Equal("2", run.Saved("challengeDay"));
+			Assert.Equal("1", run.Saved("fontNum"));
+			Assert.Equal("False", run.Saved("today"));
+			Assert.Equal("sprite=ico_tick", GameRun.Shown(output, "UIRoot/challengeMenu/ticks0"));
+			Assert.Equal("sprite=bg_prize00_bright", GameRun.Shown(output, "UIRoot/challengeMenu/dayBgs1"));
+			Assert.Equal(newDay, run.Saved("challengeday"));
+		}
+	}
+
+	[Theory]
+	[InlineData("2026", "11", "18")]
+	[InlineData("2025", "12", "18")]
+	[InlineData("2026", "11", "17")]
+	[InlineData("2025", "12", "17")]
+	public void ChallengeStreakDropsToOneAfterADoneDayInAnEarlierMonthOrYear(string year, string month, string day)
+	{
+		using (GameRun run = new GameRun())
+		using (ServerRun server = new ServerRun("2026-12-18 10:00:00"))
+		{
+			// The day was done, so only the month or year long gap can end the streak of 3, even
+			// though the saved day of month matches the server's or the one before it.
+			run.Save("today", "True", "fontNum", "5", "challengeDay", "3", "challengeYear", year, "challengemonth", month, "challengeday", day);
+			run.Play("wait 2; click UIRoot MainMenu_challengeCallback; wait 1.1; show UIRoot", server);
+			Assert.Equal("1", run.Saved("challengeDay"));
+			Assert.Equal("18", run.Saved("challengeday"));
+			Assert.Equal("12", run.Saved("challengemonth"));
+			Assert.Equal("2026", run.Saved("challengeYear"));
 		}
 	}
 
